The record handling at the end of a run is written out three times, once each for minimal, extreme and hyper mode. The copies differ only in the saved record key and the leaderboard ID. Any fix to record logic or score reporting has to be made three times, and the copies can drift apart. Collapse this into one shared path that behaves exactly as today for every mode.

In `showResult`, the record section branches on `gType` into three blocks of about eighteen lines each. Every block does the same steps. It reads the stored record into `oldRecord`. If `playedTime` is strictly greater, it activates `newRecordObject`, saves the new time, and sets `oldRecordLabel` to the new time. When the `google` flag is 7 and the game is not running in the editor, it also reports the time in milliseconds through `Social.ReportScore`. Otherwise it shows the old record. The only differences between the blocks are the PlayerPrefs key ("minimalRecord", "extremeRecord", "hyperRecord") and the leaderboard ID string. That is plain copy-paste, and a change such as the rounding of the millisecond score would have to be repeated three times.

I plan to move the shared body into a private method that takes the record key and the leaderboard ID. The `gType` branch in `showResult` stays, but each arm becomes a single call with its two strings. The other option is to keep the body inline and set two local strings in the branches first. That still leaves the branch and the body together in an already long method. A named method also gives the comment about strict comparison and millisecond scores a natural place to live, so I move that comment onto the method and give the branch a short one-line comment instead. The method writes the `oldRecord` field and reads `playedTime`, `newRecordObject` and `oldRecordLabel` exactly as the inline blocks do, so nothing later in `showResult` sees a difference.

The order of effects inside each path stays the same. The record is read first, then the new-record marker, the save, the label and the score report. The strict `>` comparison is kept, so a tie still shows the old record and saves nothing. The `!Application.isEditor` guard and the empty success callback stay as they are. The PlayerPrefs keys and leaderboard IDs are passed unchanged, so saved data and leaderboards are unaffected. The method is private, and other files only use `initialize`, `showResult`, `exitResults`, the public fields and `APP_STORE_URL`, so no other file is affected.

Take a minimal run of 75.4321 s with a stored "minimalRecord" of 70. Today the minimal block saves 75.4321, shows it as the record, and reports 75432 to the minimal leaderboard when signed in outside the editor. With the shared method, the call with "minimalRecord" and the minimal leaderboard ID does exactly the same. Now take a hyper run of 50 s with a stored "hyperRecord" of 50. Both versions treat this as a tie: `newRecordObject` stays off, nothing is saved, and the label shows the stored 50.

A test should cover each mode with a better time and with an equal time. It should check the saved float under that mode's key and the label text. It should also check that only the matching leaderboard ID would receive a score.

@@ -272,58 +272,15 @@
 			}
 
 		}
-		// A new record needs a strictly longer time, so a tie keeps the old one. The leaderboard
-		// score is in milliseconds: 75.4321 s becomes 75432.
+		// Each mode keeps its own saved record and leaderboard.
 		if(gType == MazeManager.GameType.MINIMAL) {
-			oldRecord = PlayerPrefs.GetFloat("minimalRecord");
-			if(playedTime > oldRecord) {
-				newRecordObject.SetActive(true);
-				PlayerPrefs.SetFloat("minimalRecord",playedTime);
-				oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(playedTime);
-				if(PlayerPrefs.GetInt("google") == 7 && !Application.isEditor) {
-					int ms = Mathf.RoundToInt(playedTime*1000f);
-					Social.ReportScore(ms,"YOUR_LEADERBOARD_ID_MINIMAL",(bool success) => {
-						//do nothing
-					});
-				}
-			}
-			else {
-				oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(oldRecord);
-			}
+			updateRecord("minimalRecord","YOUR_LEADERBOARD_ID_MINIMAL");
 		}
 		else if(gType == MazeManager.GameType.EXTREME) {
-			oldRecord = PlayerPrefs.GetFloat("extremeRecord");
-			if(playedTime > oldRecord) {
-				newRecordObject.SetActive(true);
-				PlayerPrefs.SetFloat("extremeRecord",playedTime);
-				oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(playedTime);
-				if(PlayerPrefs.GetInt("google") == 7 && !Application.isEditor) {
-					int ms = Mathf.RoundToInt(playedTime*1000f);
-					Social.ReportScore(ms,"YOUR_LEADERBOARD_ID_EXTREME",(bool success) => {
-						//do nothing
-					});
-				}
-			}
-			else {
-				oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(oldRecord);
-			}
-		}
-		else {
-			oldRecord = PlayerPrefs.GetFloat("hyperRecord");
-			if(playedTime > oldRecord) {
-				newRecordObject.SetActive(true);
-				PlayerPrefs.SetFloat("hyperRecord",playedTime);
-				oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(playedTime);
-				if(PlayerPrefs.GetInt("google") == 7 && !Application.isEditor) {
-					int ms = Mathf.RoundToInt(playedTime*1000f);
-					Social.ReportScore(ms,"YOUR_LEADERBOARD_ID_HYPER",(bool success) => {
-						//do nothing
-					});
-				}
-			}
-			else {
-				oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(oldRecord);
-			}
+			updateRecord("extremeRecord","YOUR_LEADERBOARD_ID_EXTREME");
+		}
+		else {
+			updateRecord("hyperRecord","YOUR_LEADERBOARD_ID_HYPER");
 		}
 
 		// Exp is the time divided by a per-mode factor, truncated by the int cast. A 95 s run
@@ -352,6 +309,28 @@
 		// The panel becomes visible at once, but the exp routine starts one second later.
 		Invoke("callResultRoutine",1f);
 
+	}
+
+	/// <summary>
+	/// A new record needs a strictly longer time, so a tie keeps the old one. The leaderboard
+	/// score is in milliseconds: 75.4321 s becomes 75432.
+	/// </summary>
+	void updateRecord(string recordKey, string leaderboardId) {
+		oldRecord = PlayerPrefs.GetFloat(recordKey);
+		if(playedTime > oldRecord) {
+			newRecordObject.SetActive(true);
+			PlayerPrefs.SetFloat(recordKey,playedTime);
+			oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(playedTime);
+			if(PlayerPrefs.GetInt("google") == 7 && !Application.isEditor) {
+				int ms = Mathf.RoundToInt(playedTime*1000f);
+				Social.ReportScore(ms,leaderboardId,(bool success) => {
+					//do nothing
+				});
+			}
+		}
+		else {
+			oldRecordLabel.text = "RECORD: " + GameManagerScript.formatTime(oldRecord);
+		}
 	}
 
 	void callResultRoutine() {
